When a magnet piece is released off its place, it and the pieces numbered after it vanish from where they were and appear at their start positions in the same frame. Going out, a piece travels visibly through a middle point, so the sudden return is hard to follow. Scene authors should be able to choose, per piece, whether it returns at once, glides straight back, or glides back through the middle point, and at what speed. Scenes that choose nothing must behave as they do now. Picking up or resetting a piece mid-glide must work cleanly.

The way out and the way back are treated very differently today. Going out, Update animates the piece while IsMove is true, and IsMoveEnd tells whether it is heading for MoveMidTrans or for MoveEndTrans. Going back, the removal loop detaches each piece whose Index is equal or higher and assigns MoveAwakePos to its position in a single statement. There is no state for a return in progress, so there is nothing to animate and nothing for a scene author to set.

What I want is a per-piece choice with three answers: jump, glide straight, or glide through the middle point. An enum nested in the class says this more clearly than a pair of booleans, which would allow a meaningless combination. Jump comes first, so it has the value zero and is also the initial value. A scene saved before the field exists therefore keeps the instant return.

The speed is a separate public field starting at 0.5, which is the pace the outward move already uses. A speed of zero would leave a piece hanging where it was released, and a negative one would push it away from its target. I treat both as a jump when the return starts, so a bad inspector value still brings the piece home.

The return needs its own two flags. Reusing IsMove and IsMoveEnd with swapped targets is tempting, but the end of the outward second leg does work that belongs to a seated piece, and a returning piece must not run it. IsMoveBack says a return is under way, and IsMoveBackEnd says the piece is on the leg toward MoveAwakePos. A coroutine or a tween would also move the object, but then ResetData and ResetCiTie would need a handle to stop it. Flags read in Update match how the class already works.

The loop keeps its order and its bookkeeping. Only the position assignment becomes a call on the piece being removed, so each piece follows its own setting. It comes after SetParent(null), which matters: a piece that hangs under another is detached before it starts to glide, and every piece then moves in world space toward its own world start position. The tag is still set straight after, so a gliding piece is tagged just as a piece that jumped is.

Take a piece at world position (1, 0, 0), with MoveMidTrans at (1, 2, 0) and MoveAwakePos at (4, 2, 0). Under the present line it stands at (4, 2, 0) in the frame of the release. With the jump setting that remains so. Gliding through the middle at 0.5 and a frame time of 0.02, the first step takes it to (1, 0.01, 0). It covers 2 units to the middle and 3 more to the start, about 10 seconds in all. The straight glide covers about 3.6 units, a little over 7 seconds.

A second case is a piece still flying out when a lower-numbered one is released badly. It can already be on the list, so the loop can reach it. The present line moves it to its start but does not touch IsMove, so its outward move carries on from there. For a glide that would mean two movements pulling on one transform, so starting a glide clears IsMove and IsMoveEnd. Clearing IsMoveEnd also means a later outward trip begins with the middle point again.

I leave that leftover outward move alone for the jump setting. It looks like an oddity worth its own decision, but scenes that choose nothing are meant to behave as they do now, and stopping the move there would alter them. I would rather say so in the comment on the new method than change it silently.

The same in-flight piece raises a question of route. If it has not reached the middle point yet, sending it forward to that point only to turn round would look wrong. So when IsMove is true and IsMoveEnd is false, the return goes straight to the start even with the middle route chosen. A seated piece, or one on its second outward leg, has passed the middle and retraces it.

ResetData is the next thing that can meet a glide. A returning piece has no parent, so a call takes the branch that sets IsMove and claims the slot at SpringIndex. Without a change both movements would run in the same frame. Clearing IsMoveBack there lets the new outward move start from wherever the piece is. Slot numbering needs no attention, because the counters still change when the piece is removed, not when it arrives.

ResetCiTie has a similar gap. Instance021 calls it on the pieces in ListCiTieKuai, and it only assigns the position. If a glide were still on its first leg, the piece would be put on its start and then wander off to the middle point and back. Ending the glide there keeps the reset final. Its summary says it restores only the position, which stops being the whole truth, so that comment has to change too.

The release check also deserves care, since it reads the position of whichever piece runs it. A returning piece has no parent, so its local position is its world position, and it sweeps through many values. If it happened to be at x 1.47 during another piece's release, it could pass for a seated piece, because that range reparents every listed piece. It could equally trigger a removal on the strength of an Index it no longer holds. I make a returning piece skip the check. The dragged piece runs its own Update in the same frame and makes the decision. With the jump setting the flag is never true, so the condition reads as before.

Arrival uses the same pattern as the outward legs: MoveTowards followed by an equality test, which works because the last step lands on the target. The target for the first leg is read from MoveMidTrans every frame, so a middle point that moves is followed, as it is on the way out. MoveAwakePos is a stored vector and stays fixed. I have not made the outward speed adjustable, since that is a separate wish.

Tests should first pin the default: after a bad release the piece is at MoveAwakePos in the same frame. For each glide setting, they should check that the position changes step by step, that the middle point is visited only when asked for, and that the piece rests exactly on its start. Three interruptions matter as well: ResetData mid-glide sends the piece to its new slot, ResetCiTie mid-glide leaves it at its start on later frames, and a release elsewhere mid-glide is not judged by the returning piece. A zero speed should act as a jump.

@@ -1,7 +1,8 @@
 /*
  * Moves a piece from where it started along two legs, first to a middle transform and then to an
  * assigned end slot. On release it either fixes the listed pieces in place or sends pieces back to
- * their start. ResetData must run first to set Index, the end slot and the list entry. Update then
+ * their start, at once or as a glide, whichever MoveBackWay of each piece asks for.
+ * ResetData must run first to set Index, the end slot and the list entry. Update then
  * animates the piece and runs the release check while the drag flag is set. SpringIndex,
  * ListCiTieInGouMa and GoMaMass on Instance021.instance change together: +1 and +0.002 when a
  * piece is added, −1 and −0.002 for each piece removed.
@@ -23,6 +24,42 @@
     bool IsMoveEnd;
     public Vector3 MoveEndTrans, MoveAwakePos;
 
+    /// <summary>
+    /// The ways a removed piece can return to MoveAwakePos.
+    /// </summary>
+    public enum MoveBackType
+    {
+        /// <summary>
+        /// The piece is put on its start position at once.
+        /// </summary>
+        Jump,
+        /// <summary>
+        /// The piece glides to its start position in one straight leg.
+        /// </summary>
+        Straight,
+        /// <summary>
+        /// The piece glides to MoveMidTrans first and to its start position after that.
+        /// </summary>
+        ThroughMid
+    }
+
+    /// <summary>
+    /// How this piece returns when a release removes it from the list.
+    /// </summary>
+    public MoveBackType MoveBackWay = MoveBackType.Jump;
+    /// <summary>
+    /// Speed of the glide in units per second. With zero or less the piece jumps back.
+    /// </summary>
+    public float MoveBackSpeed = 0.5f;
+    /// <summary>
+    /// True while the piece glides back to its start position.
+    /// </summary>
+    bool IsMoveBack;
+    /// <summary>
+    /// False on the glide leg toward MoveMidTrans; true on the leg toward MoveAwakePos.
+    /// </summary>
+    bool IsMoveBackEnd;
+
     TCControler ThisCiTieTC;
 
     void Start()
@@ -46,6 +83,11 @@
             {
                 Instance021.instance.IsDragCiTie = true;
             }
+        }
+        // MoveBack clears IsMove and ResetData clears IsMoveBack, so only one of the two moves runs.
+        if (IsMoveBack)
+        {
+            UpdateMoveBack();
         }
         if (IsMove)
         {
@@ -80,7 +122,9 @@
         }
         #endregion
         #region 磁铁返回
-        if (Instance021.instance.IsDragCiTie && (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame))
+        // A piece that is gliding back is off the list, and the places it passes say nothing about
+        // the release, so it leaves the check to the other pieces.
+        if (!IsMoveBack && Instance021.instance.IsDragCiTie && (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame))
         {
             // A release with local x between 1.45 and 1.5 reparents every listed piece and gives
             // each one its end slot as its local position.
@@ -106,7 +150,8 @@
                     if (_ct.Index >= Index)
                     {
                         Instance021.instance.ListCiTieInGouMa[i].transform.SetParent(null);
-                        Instance021.instance.ListCiTieInGouMa[i].transform.position = _ct.MoveAwakePos;
+                        // Called after the detach, so each piece travels on its own in world space.
+                        _ct.MoveBack();
                         if (CameraMain_S.IsChange)
                         {
                             Instance021.instance.ListCiTieInGouMa[i].tag = "OBJ";
@@ -134,7 +179,47 @@
         #endregion
     }
     /// <summary>
-    /// With no parent, the piece takes slot SpringIndex, so ListCiTieEndPos must have more entries
+    /// Sends a removed piece back to MoveAwakePos in the way MoveBackWay sets. A jump only writes
+    /// the position and leaves an outward move running; a glide ends the outward move first.
+    /// </summary>
+    void MoveBack()
+    {
+        if (MoveBackWay == MoveBackType.Jump || MoveBackSpeed <= 0)
+        {
+            transform.position = MoveAwakePos;
+            return;
+        }
+        // A piece still on its first outward leg has not reached MoveMidTrans yet, so it turns
+        // round and goes straight to its start.
+        bool _beforeMid = IsMove && !IsMoveEnd;
+        IsMoveBackEnd = MoveBackWay == MoveBackType.Straight || _beforeMid;
+        IsMove = false;
+        // The next outward move has to begin with the leg toward MoveMidTrans again.
+        IsMoveEnd = false;
+        IsMoveBack = true;
+    }
+    /// <summary>
+    /// Moves the piece one step along its glide and switches legs or ends the glide on arrival.
+    /// </summary>
+    void UpdateMoveBack()
+    {
+        Vector3 _target = IsMoveBackEnd ? MoveAwakePos : MoveMidTrans.position;
+        transform.position = Vector3.MoveTowards(transform.position, _target, MoveBackSpeed * Time.deltaTime);
+        if (transform.position == _target)
+        {
+            if (IsMoveBackEnd)
+            {
+                IsMoveBack = false;
+            }
+            else
+            {
+                IsMoveBackEnd = true;
+            }
+        }
+    }
+    /// <summary>
+    /// With no parent, the piece breaks off any glide back and starts the outward move from where
+    /// it is. It takes slot SpringIndex, so ListCiTieEndPos must have more entries
     /// than SpringIndex. With a parent, every parented piece with a higher Index is hung under this
     /// one so they move together.
     /// </summary>
@@ -142,6 +227,7 @@
     {
         if (transform.parent == null)
         {
+            IsMoveBack = false;
             IsMove = true;
             Index = Instance021.instance.SpringIndex;
             MoveEndTrans = Instance021.instance.ListCiTieEndPos[Instance021.instance.SpringIndex].position;
@@ -171,11 +257,12 @@
         }
     }
     /// <summary>
-    /// Restores only the position; Index, the list entry and the shared counters are left as they
-    /// are.
+    /// Restores the position and ends a glide back, so the piece stays at its start; Index, the
+    /// list entry and the shared counters are left as they are.
     /// </summary>
     public void ResetCiTie()
     {
+        IsMoveBack = false;
         transform.position = MoveAwakePos;
     }
 }
